The min–max input filter tests only ask whether the filter answers null or not. On Android a non-null answer is put into the field in place of what was typed, so a refusal that still lets the digit through passes unnoticed. The tests also only ever type at a bare caret, never over selected text, although people do that all the time in number fields. Please have these tests check what the field ends up holding, and cover typing over a selection, typing numbers key by key, and pasting several digits. Every existing check must stay.

The min–max tests go through one small helper, Filter, which builds an InputFilterMinMax, calls FilterFormatted and hands back the raw answer. The tests then use Assert.Null for a taken edit and Assert.NotNull for a refused one. That reads well, but it only covers half of what the answer means on Android.

The platform's contract for an input filter is that null keeps the typed text, while any other sequence goes into the field in its place. An empty sequence is therefore a real refusal, but a sequence holding the typed digit is not one. Assert.NotNull cannot tell the two apart, so the most important property of a refusal, that the digit stays out, is not pinned down.

A concrete case is the existing call with limits 1 and 20, a field holding 1, and 3 typed at position 0. The comment says this makes 31 and must be refused. If the filter answered with a sequence containing 3, Assert.NotNull would pass and the user would still see 31. Once I compute the field text, that same faulty answer gives 31 where the test expects 1, and the test fails.

The second gap is in the arguments. Filter passes at for both the start and the end of the replaced range in the destination, so every edit it can express is an insertion at a caret. Selecting a number and typing over it is a common way of changing a number field, and there the two ends differ. A filter that mishandles the end of the range can pass everything the helper is able to ask today.

Take a field holding 15 with limits 1 and 20, all of it selected, and 7 typed. The right candidate number is 7, which is allowed. With the present helper I can only ask about 7 inserted at the start, which makes 715, between the digits, which makes 175, or at the end, which makes 157, and all three are above 20. With a separate end of 2, the call describes the real edit, and both the null answer and the resulting 7 can be checked.

I add the selection end to Filter as a trailing optional parameter that falls back to at when it is absent. The existing calls then keep their exact meaning and need no touching. A second full copy of the call with two positions would also work, but the two would have to be kept in step, and the only difference between them is one argument.

For the outcome I want a separate helper, FieldAfter, rather than changing what Filter returns. It takes the part of the field before at, then the typed text if the answer is null or the answer's own text otherwise, then the part after the selection end. That is the replacement the platform performs, written out in one line, so a reader can check it against the contract without knowing the filter's internals.

I do not replace the Assert.Null checks with text comparisons, because that would loosen them. A filter that answered with a copy of the typed digit would leave the right text in the field but would no longer answer null. Keeping both means the answer and its effect are each asserted. So the field with 2 and a 1 typed in front still has to answer null, and now also has to end as 12.

Typing key by key deserves its own helper, FieldAfterKeys, since the comment about the two-digit minimum is really about sequences: a lone 1 is taken because more digits can follow. The helper starts from an empty field and feeds each key at the end, carrying the outcome of one step into the next. With it I can walk every number from 10 to 99 and every number from 1 to 20, and require that each can be entered in full. A hand-picked pair such as 1 then 5 would miss a hole elsewhere in the range.

The same helper shows what refused keys do along the way. With 10 to 99, the keys 100 should leave 10, because the third digit would make a number above the maximum. The keys 015 should leave 15, because the leading 0 is refused and the rest is typed as if it had never been pressed. With 1 to 20, the keys 21 should leave 2. The walks also require both limits to count as inside the range, which is how the comments speak of it.

Pasting is a different edit again, because several characters arrive in one call. Putting 15 into an empty 10 to 99 field should leave 15, and 100 should leave it empty. Pasting 00 after a 1 in a 1 to 20 field makes 100, so the field should stay at 1. Pasting 42 over a selected 15 combines both new aspects: several characters and a real range.

One edge case needs restraint. When text typed over a selection is refused, an empty answer removes the selected characters, while an answer holding those characters preserves them. Either keeps the bad digit out, and I have no ground in these tests for demanding one of them. So for 15 with its first digit selected and 2 typed, I check that the answer is not null and that the field is not 25, and go no further.

The expectations rest on the filter behaving as the existing comments describe. It probably refuses with an empty sequence and probably cuts the destination at both ends of the range, but that still has to be checked when the tests run. The same goes for ToString on the answer, which has to give the characters it holds. If one of the new checks fails on the filter's own behaviour, that is a finding about the filter and not a reason to soften the check.

Beyond the helpers and cases, the only other thing to keep true is the opening comment, which lists what is tested. It names the filter without saying that the resulting text is examined, so I extend that phrase. The sample numbers are chosen so that a wrong reading of the range gives a different verdict wherever possible: typing 1 over the 2 of 20 makes 10, while a plain insertion makes 120. Nothing outside the tests needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Checks small helpers on their own: the Unix-seconds JSON converter, JavaScript comment
  * stripping, traveller counters, the URL chosen for the web view, the Android min–max input
- * filter, email checks, site filter data built from a search, and the validity of stored flight
+ * filter (its answer to an edit and the text the field is left with), email checks, site filter
+ * data built from a search, and the validity of stored flight
  * searches. Tests that depend on shared settings or the database begin with TestPlatform.Reset.
  * The stored-search test also runs the migration and loads the flight start settings, because
  * validity is checked against known classes and traveller types.
@@ -101,17 +102,62 @@
         Assert.Equal("file:///android_asset/blank.html", Utils.FormatUrl(new ResultSite { Url = "https://api.sample.example/blank.html" }));
     }
 
-    /// <summary>What the min–max filter makes of <paramref name="typed"/> put at <paramref name="at"/> into a field holding <paramref name="field"/>: null takes it.</summary>
-    private static Java.Lang.ICharSequence Filter(int min, int max, string field, int at, string typed) =>
-        new Droid.InputFilters.InputFilterMinMax(min, max).FilterFormatted(new Java.Lang.String(typed), 0, typed.Length, Android.Text.Html.FromHtml(field), at, at);
+    /// <summary>
+    /// What the min–max filter makes of <paramref name="typed"/> put at <paramref name="at"/> into a
+    /// field holding <paramref name="field"/>: null takes it. With a <paramref name="selectionEnd"/>
+    /// the text replaces the characters from <paramref name="at"/> up to that position.
+    /// </summary>
+    private static Java.Lang.ICharSequence Filter(int min, int max, string field, int at, string typed, int? selectionEnd = null) =>
+        new Droid.InputFilters.InputFilterMinMax(min, max).FilterFormatted(new Java.Lang.String(typed), 0, typed.Length, Android.Text.Html.FromHtml(field), at, selectionEnd ?? at);
+
+    /// <summary>
+    /// The text the field is left with after the same edit. As on Android, a null answer puts the
+    /// typed text in, and any other answer goes in instead of it.
+    /// </summary>
+    private static string FieldAfter(int min, int max, string field, int at, string typed, int? selectionEnd = null)
+    {
+        var answer = Filter(min, max, field, at, typed, selectionEnd);
+        return field.Substring(0, at) + (answer == null ? typed : answer.ToString()) + field.Substring(selectionEnd ?? at);
+    }
+
+    /// <summary>The text an empty field is left with once <paramref name="keys"/> are typed one by one at its end.</summary>
+    private static string FieldAfterKeys(int min, int max, string keys)
+    {
+        var field = "";
+        foreach (var key in keys)
+        {
+            field = FieldAfter(min, max, field, field.Length, key.ToString());
+        }
+        return field;
+    }
 
     [Fact]
     public void TheMinMaxFilterChecksTheNumberAnEditInsideTheFieldMakes()
     {
         // Typing 1 before 2 makes 12, which is inside 1–20, so it is taken (null); typing 3 before
         // 1 makes 31, above 20, so it is refused.
+        // The field ends up as 12 in the first case and keeps its 1 in the second.
+        Assert.Equal("12", FieldAfter(1, 20, "2", 0, "1"));
+        Assert.Equal("1", FieldAfter(1, 20, "1", 0, "3"));
         Assert.Null(Filter(1, 20, "2", 0, "1"));
         Assert.NotNull(Filter(1, 20, "1", 0, "3"));
+    }
+
+    [Fact]
+    public void TheMinMaxFilterChecksTheNumberLeftAfterTypingOverASelection()
+    {
+        // 7 typed over the whole of 15 leaves 7; merely inserted it would make 715 or 157.
+        Assert.Null(Filter(1, 20, "15", 0, "7", 2));
+        Assert.Equal("7", FieldAfter(1, 20, "15", 0, "7", 2));
+        // Only one digit is selected: 1 over the 2 of 20 leaves 10, 8 over the 5 of 15 leaves 18.
+        Assert.Null(Filter(1, 20, "20", 0, "1", 1));
+        Assert.Equal("10", FieldAfter(1, 20, "20", 0, "1", 1));
+        Assert.Null(Filter(1, 20, "15", 1, "8", 2));
+        Assert.Equal("18", FieldAfter(1, 20, "15", 1, "8", 2));
+        // 2 over the 1 of 15 would make 25, so it is refused. Whether the selected 1 survives the
+        // refusal is left open; the 25 must not appear.
+        Assert.NotNull(Filter(1, 20, "15", 0, "2", 1));
+        Assert.NotEqual("25", FieldAfter(1, 20, "15", 0, "2", 1));
     }
 
     [Fact]
@@ -121,7 +167,41 @@
         // makes 15; a leading 0 can start no number from 10 to 99.
         Assert.Null(Filter(10, 99, "", 0, "1"));
         Assert.Null(Filter(10, 99, "1", 1, "5"));
+        // The field then holds 1, then 15, and stays empty after the 0.
+        Assert.Equal("1", FieldAfter(10, 99, "", 0, "1"));
+        Assert.Equal("15", FieldAfter(10, 99, "1", 1, "5"));
+        Assert.Equal("", FieldAfter(10, 99, "", 0, "0"));
         Assert.NotNull(Filter(10, 99, "", 0, "0"));
+    }
+
+    [Fact]
+    public void TheMinMaxFilterLetsEveryNumberInRangeBeTypedKeyByKey()
+    {
+        // Both limits belong to the range.
+        for (var number = 10; number <= 99; number++)
+        {
+            Assert.Equal(number.ToString(), FieldAfterKeys(10, 99, number.ToString()));
+        }
+        for (var number = 1; number <= 20; number++)
+        {
+            Assert.Equal(number.ToString(), FieldAfterKeys(1, 20, number.ToString()));
+        }
+        // A key that would lead above the maximum is dropped, and so is a leading 0; the other
+        // keys still count.
+        Assert.Equal("10", FieldAfterKeys(10, 99, "100"));
+        Assert.Equal("15", FieldAfterKeys(10, 99, "015"));
+        Assert.Equal("2", FieldAfterKeys(1, 20, "21"));
+    }
+
+    [Fact]
+    public void TheMinMaxFilterChecksPastedDigitsAsAWhole()
+    {
+        // 15 fits into an empty field, 100 does not and leaves it empty.
+        Assert.Equal("15", FieldAfter(10, 99, "", 0, "15"));
+        Assert.Equal("", FieldAfter(10, 99, "", 0, "100"));
+        // 00 pasted after 1 would make 100; 42 pasted over the whole of 15 leaves 42.
+        Assert.Equal("1", FieldAfter(1, 20, "1", 1, "00"));
+        Assert.Equal("42", FieldAfter(10, 99, "15", 0, "42", 2));
     }
 
     [Fact]
